The test of reef texts across languages changes FL_KEYS002 in the loaded reef data: it inserts French entries ahead of English on the reef and on its first hotspot, and replaces the region list. It never puts these back. The reef data is shared and probably lives as long as the player, so later tests and repeated runs see a changed reef. A second run would also change the wrong entry. The test should leave the reef exactly as its bundle has it, even when one of its checks fails, and should confirm that it did.

The language test fetches FL_KEYS002 from `ReefLoader.instance.ReefList` and changes it in place. It sets `reef.languages[0].region` to a one-item array, inserts a French `Reef.LanguageContent` at index 0 of `reef.languages`, and inserts a French `ReefList.LanguageItem` at index 0 of the first hotspot's languages. Then it opens the map and checks the texts. Nothing undoes those changes. `ReefLoader.instance` is a singleton that other tests reach through `OpenFloridaMap`, so the changed reef probably stays in memory for every test that runs after this one in the same player.

The worst case is the test running against its own leftovers. On the first run, `languages[0]` is the English entry, so the region lands where it should and French becomes index 0. On a second run in the same session, `languages[0]` is already the French entry. The region assignment then lands on French rather than English, and a second French entry goes in front of the first. The hotspot collects a second "Proue" the same way. The test would still open the map, but it would no longer set up the case its comment describes: an English entry whose region is a single item with a comma. Its checks would then be passing or failing for reasons unrelated to the fallback rule. The other tests are exposed in a milder way. The info panel test asserts "Anchor Wreck" on a reef that now has a French entry in front of English, which ties it quietly to the very fallback rule the language test exists to check.

So the fix is to record what the test changes and undo it in a `finally`, so a failing assert cannot skip the undo. The inserted entries are easiest to undo by keeping references to the exact objects inserted and removing those objects, rather than removing whatever sits at index 0 or filtering by code "fr". Going by reference cannot remove an entry that belongs to the bundle. It also stays correct if the map code reorders the list. The English entry needs the same care. Once French goes in front, English is no longer at index 0. So I hold the English `LanguageContent` itself, together with the region array it had, and put the array back on that object. Assigning `region` through the list indexer only compiles because `LanguageContent` is a class, which also makes holding the object valid. For the hotspot item, `List.Remove` finds the inserted object whether the type compares by reference or by value, because the inserted one is the first match.

I move the setup into a small static helper placed next to `OpenFloridaMap`. It makes the three changes and returns a `System.Action` that reverses them in the opposite order. The test body then reads as change, try, open and check, finally restore. That keeps the long try block free of bookkeeping. I considered saving counts and trimming lists back to them, but that would depend on the map never adding entries itself, and references need no such assumption. Rebuilding the reef from its bundle would be cleaner still, but nothing in this file loads bundles, and I do not want the test to depend on loader internals.

The values and the order of the setup stay as they are: the region `{ "Florida Keys, USA" }`, the French title "Épave de l'ancre", and the hotspot's "Proue". The region is still set before the inserts, on the English entry. All four existing checks stay word for word, only indented into the `try`. `OpenFloridaMap` is still called after the data is changed, so the map still sets up its texts from the changed entries.

To pin the restore down, I add checks after the `finally`. They only run when the map checks passed, so they never hide an earlier failure. The reef fetched again from the loader must have no entry with code "fr". Its first entry must be the same English object the helper changed, with the region array it started with. I use `Assert.DoesNotContain` with a predicate and `Assert.Same` for that.

For example, take a session where this test runs twice. Today the second run sees `reef.languages` starting with "fr", "fr", English, and the English region is still the one-item array from the first run. With the restore, the first run ends with English back at index 0 holding its bundle region and no French entry anywhere. So the second run sets up exactly the state the first did. The first hotspot likewise goes back to its original entries, with "Proue" gone.

One thing the restore does not reach is what the map registered in `LocalizationManager`, such as "<b>Florida Keys, USA</b>" under "FL_KEYS002_region". The map probably registers those keys again from the reef data each time it opens, so the next `OpenFloridaMap` should overwrite them. That still has to be checked, but it is outside this file's reach, and the reef data is the source those texts come from.

I also mend the file's header comment, which lists what the tests check, so it says that the reef-text test changes FL_KEYS002 and puts it back. I extend the comment above the setup, which no longer lists the specific changes since the helper describes them, so it says why the data is restored even when a check fails.

@@ -3,7 +3,8 @@
  * markers appear and in what order, how reef texts fall back across languages, and the search
  * field and info panel. OpenFloridaMap waits for start-up, taps the region, waits for the region's
  * loader scene with three cards and skips the tutorial prompt without waiting for the list to
- * settle.
+ * settle. The reef-text test changes the loaded data of FL_KEYS002 and puts it back when it
+ * ends, so every other test sees the reef as its bundle has it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,27 @@
         Do("tap Region_FL_KEYS000");
         Assert.True(WaitFor(() => SceneName == "FL_KEYS000_LoaderScene" && Screen.Contains("Count: [3]")));
         Do("tap Skip");
+    }
+
+    // Gives FL_KEYS002 a French entry ahead of English on the reef and on its first hotspot, and a
+    // region list of one item on the English entry, and returns what puts the reef's data back.
+    // The entries are kept by reference, as the French one moves English away from the front.
+    static System.Action ChangeAnchorWreckTexts()
+    {
+        var reef = ReefLoader.instance.ReefList.Get("FL_KEYS002");
+        var english = reef.languages[0];
+        var region = english.region;
+        var french = new Reef.LanguageContent { code = "fr", title = "Épave de l'ancre" };
+        var hotspotFrench = new ReefList.LanguageItem { code = "fr", title = "Proue" };
+        english.region = new[] { "Florida Keys, USA" };
+        reef.languages.Insert(0, french);
+        reef.hotspots[0].languages.Insert(0, hotspotFrench);
+        return () =>
+        {
+            reef.hotspots[0].languages.Remove(hotspotFrench);
+            reef.languages.Remove(french);
+            english.region = region;
+        };
     }
 
     [Fact]
@@ -43,19 +65,32 @@
     {
         Assert.True(WaitFor(() => AppInitializer.instance.IsInitialized));
         // The loaded reef data is changed before the map opens, so the texts the map sets up come
-        // from the changed entries: a French entry first and a region list of one item.
+        // from the changed entries. The data is shared with the other tests, so it is put back even
+        // when a check fails.
+        var englishBefore = ReefLoader.instance.ReefList.Get("FL_KEYS002").languages[0];
+        var regionBefore = englishBefore.region;
+        var restore = ChangeAnchorWreckTexts();
+        try
+        {
+            OpenFloridaMap();
+            // The title stays English although French comes first, and German keeps its own entry. The
+            // hotspot keeps its English title, and the single region is wrapped in bold with its comma
+            // intact.
+            Assert.Contains("Anchor Wreck", Screen);
+            Assert.Equal("Ankerwrack", LocalizationManager.instance.GetTranslation(SystemLanguage.German, "FL_KEYS002_title"));
+            Assert.Equal("Bow", LocalizationManager.instance.GetTranslation(SystemLanguage.English, "FL_KEYS002_hotspot_0_title"));
+            Assert.Equal("<b>Florida Keys, USA</b>", LocalizationManager.instance.GetTranslation(SystemLanguage.English, "FL_KEYS002_region"));
+        }
+        finally
+        {
+            restore();
+        }
+        // The reef is back as the bundle has it: no French entry, English first with its own region.
         var reef = ReefLoader.instance.ReefList.Get("FL_KEYS002");
-        reef.languages[0].region = new[] { "Florida Keys, USA" };
-        reef.languages.Insert(0, new Reef.LanguageContent { code = "fr", title = "Épave de l'ancre" });
-        reef.hotspots[0].languages.Insert(0, new ReefList.LanguageItem { code = "fr", title = "Proue" });
-        OpenFloridaMap();
-        // The title stays English although French comes first, and German keeps its own entry. The
-        // hotspot keeps its English title, and the single region is wrapped in bold with its comma
-        // intact.
-        Assert.Contains("Anchor Wreck", Screen);
-        Assert.Equal("Ankerwrack", LocalizationManager.instance.GetTranslation(SystemLanguage.German, "FL_KEYS002_title"));
-        Assert.Equal("Bow", LocalizationManager.instance.GetTranslation(SystemLanguage.English, "FL_KEYS002_hotspot_0_title"));
-        Assert.Equal("<b>Florida Keys, USA</b>", LocalizationManager.instance.GetTranslation(SystemLanguage.English, "FL_KEYS002_region"));
+        Assert.DoesNotContain(reef.languages, l => l.code == "fr");
+        Assert.DoesNotContain(reef.hotspots[0].languages, l => l.code == "fr");
+        Assert.Same(englishBefore, reef.languages[0]);
+        Assert.Same(regionBefore, reef.languages[0].region);
     }
 
     [Fact]
